Accumulated input always wraps at one fixed range of 2000, and the delta calculation only recognises a wrap on that same scale. That does not suit every accumulator. A value held in degrees, for example, cannot wrap on a whole number of turns, and a caller that wraps at a different range gets wrong deltas back.

Let callers choose the wrap range per accumulator, both when adding input and when reading the change between two values, for single and two-axis input. Callers that choose nothing must keep exactly today's behaviour. Document what a valid range is.

The helpers come in pairs: AddInputDelta folds an accumulator back towards zero with math.fmod, and GetInputDelta undoes the jump that folding causes when two samples are subtracted. Both sides are tied to InputWrapAroundValue, which is 2000. The adding side uses it as the divisor. The reading side uses it as the correction, with a literal 1000f as the threshold for deciding that a wrap has happened. That literal is plainly half of the range, but nothing in the code links the two numbers.

So the range is a fixed property of the utility, when it really belongs to the accumulator. The first-person code feeds a yaw and pitch value in degrees through these methods, and 2000 is five full turns plus 200 degrees. The delta across a wrap comes out right, but the stored yaw itself jumps by 200 degrees as a heading when it folds. Anyone who wants to read such a value directly as an angle would want 360 or 1800, and today has no way to ask for it.

Wrapping by hand at another range does not help, because the reading side then misjudges it. Take a previous value of 1795 and a current value of 5, folded at 1800 after a movement of 10. The present lines compute -1790, see that it exceeds 1000 in magnitude and add 2000, giving 210. With a range of 360, going from 355 to 5 gives -350, which never reaches the threshold and comes back uncorrected. With the range supplied, the first case adds 1800 and gives 10, and the second compares 350 against 180, adds 360 and also gives 10.

I want the range to be a trailing optional parameter on all four methods, defaulting to InputWrapAroundValue. The alternative of changing the constant to a multiple of 360 would be a smaller change, but it would alter the accumulated values every existing caller stores, and probably what client and server exchange. It would also impose a rule about angles on inputs such as the third-person camera zoom, which goes through the same method. A separate set of methods for custom ranges would duplicate the wrap arithmetic and invite the two copies to drift.

The threshold has to follow the range, so I derive it as half of whatever is passed. For the default that is 2000 times 0.5, which is exactly 1000 in floating point, and the comparison stays strictly greater than. A default call therefore takes the same branch and adds the same amount as now: a current value of 1 against a previous value of 1999 still gives -1998, then 2. The calls that pass only an accumulator and a delta, or only two values, keep compiling as they are written.

For the two-axis versions I keep a single float range shared by both components. A float2 parameter could not default to the constant, since C# only allows default for a struct parameter there, and a zero range would then need special treatment. An accumulator whose axes need different ranges can already go through the scalar version one component at a time, which is how the third-person look input is handled.

A choosable range brings two obligations that the fixed one hid. The range must be greater than zero: zero makes the remainder NaN, which then sticks in the accumulator, and a negative range makes the threshold negative, so even ordinary deltas would be corrected. Adding and reading must also agree on the same range, on every machine that handles the value. I state both on the constant and the parameters and leave out a runtime check, because these are tiny arithmetic helpers called from input systems and the range will normally be a constant at the call site.

There is also a limit that a smaller range makes more relevant. A change larger than half the range cannot be told apart from a wrap in the opposite direction. At 2000 that takes a movement above 1000 between two samples, but at 360 a fast flick above 180 degrees would be read backwards. That belongs in the description of the reading side, so that a caller picks a range with enough headroom, 1800 being a safer choice for degrees than 360.

Tests should first pin the default: 1999 plus 2 folds to 1, and the delta from 1999 to 1 is 2, with and without the range written out. Then they should cover a custom range in both directions, such as 1795 to 5 and 5 to 1795 at 1800, giving 10 and -10. A difference of exactly half the range should stay uncorrected, and the float2 version should be tried with only one axis wrapping, to show that the other is left alone.

@@ -5,6 +5,11 @@
 {
 	public static class NetworkInputUtilities
 	{
+		/// <summary>
+		/// The range at which accumulated input wraps around when the caller does not choose one.
+		/// A custom range must be greater than zero. The same range has to be used for adding to an accumulation
+		/// and for getting its delta, on every machine that handles the value.
+		/// </summary>
 		public const float InputWrapAroundValue = 2000f;
 
 		/// <summary>
@@ -14,9 +19,11 @@
 		/// </summary>
 		/// <param name="input">The reference to the current input accumulation value</param>
 		/// <param name="addedDelta">The amount the input accumulation should be increased by</param>
-		public static void AddInputDelta(ref float input, float addedDelta)
+		/// <param name="wrapAroundValue">The range at which the accumulation wraps, which must be greater than zero.
+		/// Pass the same range to `GetInputDelta` when reading this accumulation</param>
+		public static void AddInputDelta(ref float input, float addedDelta, float wrapAroundValue = InputWrapAroundValue)
 		{
-			input = math.fmod(input + addedDelta, InputWrapAroundValue);
+			input = math.fmod(input + addedDelta, wrapAroundValue);
 		}
 
 		/// <summary>
@@ -26,9 +33,11 @@
 		/// </summary>
 		/// <param name="input">The reference to the current input accumulation value</param>
 		/// <param name="addedDelta">The amount the input accumulation should be increased by</param>
-		public static void AddInputDelta(ref float2 input, float2 addedDelta)
+		/// <param name="wrapAroundValue">The range at which both axes wrap, which must be greater than zero.
+		/// Pass the same range to `GetInputDelta` when reading this accumulation</param>
+		public static void AddInputDelta(ref float2 input, float2 addedDelta, float wrapAroundValue = InputWrapAroundValue)
 		{
-			input = math.fmod(input + addedDelta, InputWrapAroundValue);
+			input = math.fmod(input + addedDelta, wrapAroundValue);
 		}
 
 		/// <summary>
@@ -40,12 +49,15 @@
 		/// </summary>
 		/// <param name="currentValue">The current input value</param>
 		/// <param name="previousValue">The previous input value (typically from the last tick)</param>
+		/// <param name="wrapAroundValue">The range the accumulation was wrapped at in `AddInputDelta`.
+		/// A change larger than half of this range can not be told apart from a wrap in the other direction</param>
 		/// <returns>The change between the current value and the previous value</returns>
-		public static float GetInputDelta(float currentValue, float previousValue)
+		public static float GetInputDelta(float currentValue, float previousValue, float wrapAroundValue = InputWrapAroundValue)
 		{
 			var delta = currentValue - previousValue;
-			if (math.abs(delta) > 1000f)
-				delta += math.sign(previousValue - currentValue) * InputWrapAroundValue;
+			var halfRange = wrapAroundValue * 0.5f;
+			if (math.abs(delta) > halfRange)
+				delta += math.sign(previousValue - currentValue) * wrapAroundValue;
 			return delta;
 		}
 
@@ -58,16 +70,17 @@
 		/// </summary>
 		/// <param name="currentValue">The current input value</param>
 		/// <param name="previousValue">The previous input value (typically from the last tick)</param>
+		/// <param name="wrapAroundValue">The range both axes were wrapped at in `AddInputDelta`.
+		/// A change larger than half of this range can not be told apart from a wrap in the other direction</param>
 		/// <returns>The change between the current value and the previous value</returns>
-		public static float2 GetInputDelta(float2 currentValue, float2 previousValue)
+		public static float2 GetInputDelta(float2 currentValue, float2 previousValue, float wrapAroundValue = InputWrapAroundValue)
 		{
 			var delta = currentValue - previousValue;
-			if (math.abs(delta.x) > 1000f)
-				delta.x += math.sign(previousValue.x - currentValue.x) *
-				           InputWrapAroundValue;
-			if (math.abs(delta.y) > 1000f)
-				delta.y += math.sign(previousValue.y - currentValue.y) *
-				           InputWrapAroundValue;
+			var halfRange = wrapAroundValue * 0.5f;
+			if (math.abs(delta.x) > halfRange)
+				delta.x += math.sign(previousValue.x - currentValue.x) * wrapAroundValue;
+			if (math.abs(delta.y) > halfRange)
+				delta.y += math.sign(previousValue.y - currentValue.y) * wrapAroundValue;
 			return delta;
 		}
 	}
